A batch update on a ZipArchive can only end by being written. If something fails halfway through, the caller cannot back out. EndUpdate commits the half-finished set, and so does Dispose, so leaving a using block through an exception still changes the archive.

Callers need a way to abandon a running batch so the archive keeps its earlier entries and the object can start another batch. They also need a setting that makes disposal drop pending changes instead of saving them. Disposal must keep saving by default, and abandoning when no batch is running should do nothing.

The class offers a batch with a start and only one kind of finish. The comment in BeginUpdate says that a second BeginUpdate does nothing and the first EndUpdate commits everything, and the summary above it tells the caller to finish with EndUpdate() to commit changes to disk or stream. Nothing in that contract covers a caller who begins a batch and then finds that it should not be written.

Disposal closes the other way out. The comment in Dispose states that pending updates are committed rather than thrown away, and the branch below it runs whenever _sharpZipFile is open and IsUpdating is true. That is a sensible default for someone who forgets EndUpdate, but it is the wrong result for someone whose work has just thrown. A using block cannot tell the two situations apart, so the half-built batch is saved in both.

Take an archive that holds a.txt, and a batch that adds b.txt and then c.txt, where reading the source of c.txt throws. Under the present lines the exception leaves the using block, Dispose finds an update pending and commits it, and the archive ends up with a.txt and b.txt. The caller sees an exception and reasonably assumes that nothing happened, yet the archive now holds a state that nobody asked for.

With the new lines the same caller has two choices. Calling CancelUpdate in a catch block drops the recorded addition, so Dispose finds nothing pending and the archive still holds only a.txt. Setting CommitOnDispose to false before the batch gives the same result with no catch block, because Dispose discards the pending update before it reaches the commit branch. In both cases a batch that does reach EndUpdate is saved as it is today.

I want both entry points because they answer different needs. CancelUpdate is a decision made while the archive stays in use: the caller drops one batch and may begin another on the same object. CommitOnDispose is a policy for code that relies on scope, where no line runs between the failure and the disposal. Offering only the first would force a catch block around every batch; offering only the second would mean throwing the whole object away to abandon one batch.

Changing the default of Dispose would be shorter, but it would silently lose work for any caller who batches and then disposes without EndUpdate. That pattern works today, so CommitOnDispose starts as true and the commit branch in Dispose stays as it is. Only a caller who switches it off sees different behaviour. I also prefer a settable property to another constructor argument, since there are two ways to construct the archive and the choice may depend on what the caller is about to do.

The library already has the operation I need: AbortUpdate on the open zip instance forgets the recorded changes. I put it in one private helper, DiscardPendingUpdate, which both CancelUpdate and Dispose use. The helper works on _sharpZipFile directly and not through ProtectedZip. Going through that property may open the archive, and it makes no sense to open a file just to find that nothing is pending in it.

The state flags matter as much as the abort. BeginUpdate sets _isUpdating before it touches the library, and its comment warns that if the library call fails, the flag and SkipClosing stay set. The helper therefore clears both in a finally block, whether or not an update is really pending. That gives CancelUpdate a second use: after a BeginUpdate that threw, it brings the object back to its idle state, where until now only EndUpdate did so, by way of an attempted commit. I update that comment so it names both methods.

After discarding, CancelUpdate calls HandleZipClosing, the same helper that a normal finish of the batch ends with. By then SkipClosing is false, so nothing about the batch itself keeps the instance open. The call sits in its own finally block, so it also happens when the abort throws. A failure of the abort is reported as the file's ZipException with the archive file and the inner exception attached.

Nesting follows the present rule instead of adding a new one. Batches are not counted, so if an outer and an inner caller both call BeginUpdate and the inner one cancels, the whole batch goes. That mirrors the first EndUpdate committing everything, and a counter introduced only for cancelling would make the two finishes disagree. Calling CancelUpdate with no batch running returns at once, so it is safe in a catch block that cannot tell how far the work got.

One limit deserves a sentence in the documentation. Opening the zip for a batch can create the archive file when it does not exist yet, and cancelling does not delete it. For a path with no file, a cancelled batch leaves an empty archive there. Deleting it would require remembering whether this object created it, and by then another process may have started to use it, so I leave the file alone and say so in the remarks on CancelUpdate.

Streams into entries need a little care. ZippedFile raises ActiveStreams while a stream is open, and lowers it and calls HandleZipClosing when the stream ends. If a caller cancels while such a stream is still being written, the later close of that stream probably records its content after the batch is gone. The documentation asks callers to close their streams first, and I still have to check how that path behaves before promising anything stronger.

Disposal with the setting off does not ask whether a batch was begun through BeginUpdate; it drops whatever the open instance has pending. The summary of the property therefore speaks of pending updates and not of batches. The finalizer runs the same Dispose, so it follows the setting too, and its comment should say so, because an archive that is never disposed would otherwise look like an exception to the rule. In the discard path the flags are cleared as well, so a late EndUpdate on the disposed object returns without trying to commit.

Tests should pin the example above in three forms: cancelled explicitly, disposed with CommitOnDispose false, and disposed with the default, expecting a.txt alone in the first two and a.txt with b.txt in the last. A further case cancels a batch, begins a second one on the same object, commits it and expects only the second batch's entry beside a.txt. CancelUpdate with no batch should leave the archive untouched and not throw. The explicit cancel is worth repeating on a memory-backed archive, since its stream is probably reopened differently from a disk file.

@@ -20,7 +20,10 @@
     /// writing, and modifying its contents. It supports both on-disk and in-memory ZIP files and allows for batch updates to
     /// optimize performance. Encryption and decryption passwords can be set to secure archive contents. The class is
     /// designed for scenarios where ZIP archives need to be treated as extensions of the file system, enabling seamless
-    /// integration with file and directory operations.</remarks>
+    /// integration with file and directory operations.
+    /// <para>A batch started with <see cref="BeginUpdate"/> is finished either by <see cref="EndUpdate"/>, which writes
+    /// its changes, or by <see cref="CancelUpdate"/>, which drops them. Updates still pending when the archive is
+    /// disposed are written unless <see cref="CommitOnDispose"/> is set to false.</para></remarks>
     public class ZipArchive : ZippedFolder, IDisposable, IBatchUpdateable
     {
         #region fields
@@ -38,7 +41,8 @@
 
         #region updating fields
 
-        // Indicates whether a batch update (BeginUpdate/EndUpdate) is in progress.
+        // Indicates whether a batch update is in progress: set by BeginUpdate, cleared by
+        // EndUpdate, CancelUpdate and a disposal that discards pending updates.
         private bool _isUpdating;
 
         // Flag to indicate if the ZIP has been closed/disposed.
@@ -211,6 +215,22 @@
             set;
         } = false;
 
+        /// <summary>
+        /// Indicates whether updates that are still pending when the archive is disposed are written
+        /// to it (true, the default) or dropped (false).
+        /// </summary>
+        /// <remarks>Set this to false when a batch runs inside a using statement and must not be saved
+        /// half-finished: if an exception leaves the block before <see cref="EndUpdate"/> is reached,
+        /// disposal then drops the recorded changes and the archive keeps its previous content.
+        /// A batch finished with <see cref="EndUpdate"/> is written regardless of this setting.</remarks>
+        public bool CommitOnDispose
+        {
+            // Read only while disposing, so it may be changed at any time before that, also while
+            // a batch is running.
+            get;
+            set;
+        } = true;
+
         #endregion properties
 
         #region constructors
@@ -278,7 +298,8 @@
         /// </summary>
         ~ZipArchive()
         {
-            // Dispose can throw if committing fails; the finalizer ignores such errors. It also
+            // Pending updates are committed or dropped here as CommitOnDispose demands. Dispose
+            // can throw if that fails; the finalizer ignores such errors. It also
             // closes managed objects that may already have been finalized.
             try
             {
@@ -317,17 +338,18 @@
         /// <summary>
         /// Begins a batch update on the ZIP. Call this before AddFile/AddDirectory
         /// to write all new or updated entries in a single pass, then call
-        /// EndUpdate() to commit changes to disk/stream.
+        /// EndUpdate() to commit changes to disk/stream, or CancelUpdate()
+        /// to drop them and keep the archive as it was.
         /// </summary>
         public void BeginUpdate()
         {
             // Nested calls are not counted: a second BeginUpdate does nothing, and the first
-            // EndUpdate commits everything.
+            // EndUpdate commits everything, just as the first CancelUpdate drops everything.
             if (_isUpdating)
                 return;
 
             // Set before the library call, so if BeginUpdate fails the flag and SkipClosing stay
-            // set until EndUpdate runs.
+            // set until EndUpdate or CancelUpdate runs.
             _isUpdating = true;
 
             // Disable closing until batch update is complete
@@ -377,21 +399,84 @@
                 HandleZipClosing();
             }
         }
+
+        /// <summary>
+        /// Ends a batch update without writing it. All changes recorded since
+        /// BeginUpdate() are dropped and the archive keeps its previous entries.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no batch is running, so it can be called safely from a catch block.
+        /// Afterwards a new batch can be started with <see cref="BeginUpdate"/>. Streams opened on
+        /// entries of this archive should be closed before the batch is cancelled.
+        /// If the archive file did not exist before the batch, beginning it may have created an
+        /// empty archive; cancelling does not delete that file.
+        /// </remarks>
+        /// <exception cref="ZipException">The pending changes could not be discarded.</exception>
+        public void CancelUpdate()
+        {
+            // CancelUpdate without a matching BeginUpdate does nothing.
+            if (!_isUpdating)
+                return;
+
+            try
+            {
+                DiscardPendingUpdate();
+            }
+            finally
+            {
+                // Nothing is left to write, so the zip can be closed and its handle released.
+                HandleZipClosing();
+            }
+        }
+
+        /// <summary>
+        /// Drops the update pending on the open zip instance, if there is one, and leaves batch
+        /// mode. The instance itself stays open; closing it is up to the caller.
+        /// </summary>
+        private void DiscardPendingUpdate()
+        {
+            try
+            {
+                // Deliberately not ProtectedZip: that could open, or even create, the archive
+                // although an instance that is not open has nothing pending.
+                if (_sharpZipFile is not null && _sharpZipFile.IsUpdating)
+                    _sharpZipFile.AbortUpdate();
+            }
+            catch (Exception ex)
+            {
+                throw new ZipException("Failed to discard pending zip update.", _zipFile, ex);
+            }
+            finally
+            {
+                // Reset in every case, also after a BeginUpdate that failed in the library and
+                // left both flags set.
+                _isUpdating = false;
+
+                // Re-enable automatic closing
+                SkipClosing = false;
+            }
+        }
         #endregion Updating the zip
 
 
         #region closing the zip
 
         /// <summary>
-        /// Dispose closes the zip if one is open, and performs any remaining updates.
+        /// Dispose closes the zip if one is open. Any remaining updates are performed first, or
+        /// dropped if <see cref="CommitOnDispose"/> is false.
         /// </summary>
         public override void Dispose()
         {
             // A repeated call skips commit and close but still tries to delete the temp folder.
             if (!_isClosed)
             {
-                // Pending updates are committed rather than thrown away; a failed commit is rolled
-                // back and then reported.
+                // The caller asked not to save unfinished work. Nothing is pending after this, so
+                // the commit below is skipped.
+                if (!CommitOnDispose)
+                    DiscardPendingUpdate();
+
+                // Otherwise pending updates are committed rather than thrown away; a failed commit
+                // is rolled back and then reported.
                 if (_sharpZipFile is not null && _sharpZipFile.IsUpdating)
                 {
                     try
